When a crane-machine draw goes wrong, it fails silently, and the most likely failure leaves the player stuck. If a cell sprite is missing from the layout, the drop range has no special drop, or the drawn drop cannot be placed on a real cell, the claw can target a cell that does not exist. It can also simply never release the draw, and nothing in the log says why. We need warnings and errors that point at the bad configuration or the out-of-range target. We also need a trace of each draw that can be read back afterwards: its order, target, special-prize move, claw timing and unlock.

The draw flow spreads across several methods and timed callbacks, and almost all of its failures are quiet. initSelf walks the drop range from DropFromId to DropToId and looks up Img_propBg1, Img_propBg2 and so on. When FindChildByType returns nothing, the loop just moves on. turnItemPos and propRewardItem then end up shorter than the drop range, and nothing says so. The same goes for the special drop: nSpecialDropId stays 0 when no drop in the range has IsSpecial == 1. The only diagnostic the class has today is the single "runTotalTime:" line at the end of the eased claw movement.

That shortfall matters later. randRewardPropCell shuffles the full drop range, not the cells, so nDrawPosIndex can reach DropToId - DropFromId. Take a range of 101..108 with one sprite missing. There are eight drops but only seven claw stops. If the drawn drop is shuffled to index 7, onBtnShowList(7) reaches its final loop, which reads turnItemPos[i+1] for i < 7. The last step asks for turnItemPos[7], and that index does not exist. The coroutine dies there. runClawCatchProp is never reached, bDrawRunning is never cleared, and the start button is never re-enabled, so the layer stays locked. Today the only clue is an index exception inside a coroutine, with nothing tying it to a missing sprite.

runClawCatchProp has two more silent exits of the same kind. Its own comment says that when index is not below the stop count nothing runs, including the reset of bDrawRunning and the button. Separately, the reset and the callback are scheduled only if the winning cell's parent carries a TweenPosition. Either case leaves the draw locked with no trace. These are the places where a log line pays for itself, so each gets an explicit error that says the draw stays locked.

The special-prize shuffle is the subtlest part. specialPosIndex starts at 0 and only changes if nSpecialDropId is found in the shuffled list. With no special drop, nSpecialDropId is 0, so specialPosIndex stays 0. The swap can still run because drawId != 0 holds. It writes 0 into dropIdArr[newIndex] and overwrites dropIdArr[0] with the drop that was at newIndex. Take drops 101..104 with none special, 102 drawn at index 2 and newIndex 3. The order comes out with cell 0's original drop gone, the drop from cell 3 moved to cell 0, and drop id 0 at cell 3. That id is then looked up in BaseData.DropBaseMap inside the 0.3 s callback, which probably fails. A swap like that can also push the drawn drop out of cell 0 when it sat there, so the claw would stop on a cell holding a different drop.

I am keeping this strictly diagnostic. Guarding the swap or skipping missing cells would change which cell the claw stops on and what the player sees. That is a separate decision for whoever owns the layout and the drop table. What is missing now is the evidence, so every new line only reports and no branch changes what runs afterwards. One structural addition, in runClawCatchProp, is a separate if placed before the existing one. It logs when turnItemPos.Count <= index, and the original condition and body stay exactly as they are.

In initSelf, the per-cell check sits right after the sprite lookup. It names both the sprite and the drop id that lost its cell. Because the stop lists compact when a middle sprite is missing, stop index i no longer matches Img_propBg(i+1). Naming the exact sprite is the quickest way to see which part of the layout is at fault. After the loop, one summary compares turnItemPos.Count with DropToId - DropFromId + 1 and reports both numbers. It also warns when nSpecialDropId is still 0, and when Img_claw has no TweenPosition. Without that tween, runClawTweenPos does nothing and the draw appears frozen while the waits run.

onBtnShowList gets a line at entry with stopIndex, cellCnt, scrollDir and startScrollIndex. Those four values decide which branch of the catch-up runs and where the claw ends. It also gets two range checks. The first fires when stopIndex is negative or not below cellCnt, which is the case from the eight-drop, seven-cell example. The second fires when cellCnt is four or fewer. Random.Range(4, cellCnt) cannot give an index below 4, so with that few cells the first eased step probably reads past the end of turnItemPos. Both fire before any movement, so the log names the cause ahead of the exception.

The existing "runTotalTime:" line becomes a fuller summary of the eased phase. It adds slowIndex, the eased step count slowIndex + stopIndex and stopIndex, and keeps the runTotalTime value. With slowIndex 4 and stopIndex 2 it reports six eased steps, and the total is 8.2 s, matching the figure in the comment above the timing loop.

In runClawCatchProp, besides the index error, there is an error when the winning cell has no TweenPosition. There is also a plain log just before bDrawRunning is cleared. That unlock line matters: the lock is set in one method and released several delayed callbacks later. Without an explicit "draw unlocked" entry, a stuck draw cannot be told apart from a slow one when reading the log. I also rewrite the comment above the index check, because "nothing here runs" would no longer be true once the error log sits in front of it.

In randRewardPropCell, just before the swap, I add two things. An error fires when nSpecialDropId is not among the shuffled ids, and it names the cell that receives that id and the cell that gets overwritten. A plain log records the move from specialPosIndex to newIndex next to nDrawPosIndex. After the search, I compare dropIdArr.IndexOf(drawId) with nDrawPosIndex. I considered a "found" flag set inside the loop, but it would miss the case where the swap later displaces the drawn drop. The comparison catches both an id the server sent that lies outside the range, where nDrawPosIndex keeps the previous draw's value, and a drawn drop moved by the faulty swap.

I also check nDrawPosIndex against propRewardItem.Count. Then I log the drawn id, its position, the special id and the final order, using string.Join over ConvertAll. The list is small, at most one entry per drop in the range, so logging it on every draw is cheap. One more line goes at the 0.6 s point, where the sweep starts, recording lastStopIndex.

Subclasses HappyCraneMachineLayer and HuaMulanActivityLayer call base.initSelf and start onBtnShowList with nDrawPosIndex from their own handlerStartEvent. Every message is therefore prefixed with GetType().Name rather than a fixed class name, so a log shows which activity produced it. I leave handlerStartEvent itself alone. Both subclasses override it, so lines there would probably never run for them. None of the public or protected signatures change, and every caller keeps compiling and behaving as it does now.

For the cases above, nothing changes except the log. A correct eight-cell layout with a special drop produces one order line, a sweep-start line, an onBtnShowList entry line, the eased summary and the unlock line, plus a special-move line whenever the swap runs. The seven-cell example adds the missing-sprite warning and a count mismatch in initSelf, a no-cell error in randRewardPropCell and an out-of-range error on entry to onBtnShowList, all ahead of the same exception as today. A check in the editor should pin down three things. Removing one Img_propBg logs that sprite's name and the 7-versus-8 mismatch. A drop table with no special drop logs the initSelf warning. When that table's swap fires, the randRewardPropCell error names drop id 0. A normal draw should always end with the unlock line.

@@ -74,6 +74,10 @@
 		for (int i = 0; i <= DropToId - DropFromId; i++)
 		{
 			UISprite tspritePropBg = Utils.FindChildByType<UISprite>(transform, "Img_propBg" + (i+1));
+			if (!tspritePropBg)
+			{
+				Debug.LogWarning(GetType().Name + " initSelf: Img_propBg" + (i+1) + " not found, drop " + (DropFromId + i) + " gets no cell");
+			}
 			if (tspritePropBg)
 			{
 				// Each stop uses the claw's own y, so claw moves are purely horizontal.
@@ -100,6 +104,19 @@
 			}
 		}
 		
+		if (!clawTween)
+		{
+			Debug.LogWarning(GetType().Name + " initSelf: Img_claw has no TweenPosition, the claw will not move during a draw");
+		}
+		if (turnItemPos.Count != DropToId - DropFromId + 1)
+		{
+			Debug.LogError(GetType().Name + " initSelf: " + turnItemPos.Count + " cells found for " + (DropToId - DropFromId + 1) + " drops " + DropFromId + ".." + DropToId);
+		}
+		if (nSpecialDropId == 0)
+		{
+			Debug.LogWarning(GetType().Name + " initSelf: no drop in " + DropFromId + ".." + DropToId + " has IsSpecial == 1");
+		}
+		
 		Btn_start = Utils.FindChildByType<UIButton>(transform, "Btn_start");
 		UIEventListener.Get(Btn_start.gameObject).onClick = handlerStartEvent;
 		
@@ -198,6 +215,15 @@
 	public virtual IEnumerator onBtnShowList(int stopIndex, EventDelegate.Callback callback = null)
 	{
 		int cellCnt = turnItemPos.Count;
+		Debug.Log(GetType().Name + " onBtnShowList: stopIndex=" + stopIndex + " cellCnt=" + cellCnt + " scrollDir=" + scrollDir + " startScrollIndex=" + startScrollIndex);
+		if (stopIndex < 0 || stopIndex >= cellCnt)
+		{
+			Debug.LogError(GetType().Name + " onBtnShowList: stopIndex " + stopIndex + " is outside 0.." + (cellCnt - 1) + ", the claw cannot stop on it");
+		}
+		if (cellCnt <= 4)
+		{
+			Debug.LogError(GetType().Name + " onBtnShowList: " + cellCnt + " cells leave no room for the slow-down start, which needs at least 5");
+		}
 		lastStopIndex = stopIndex;
 		float time = 0.2f;
 		
@@ -270,7 +296,7 @@
 			yield return new WaitForSeconds(time);
 		}
 		
-		Debug.Log("runTotalTime:" + runTotalTime);
+		Debug.Log(GetType().Name + " onBtnShowList: slowIndex=" + slowIndex + " easedSteps=" + (slowIndex + stopIndex) + " stopIndex=" + stopIndex + " runTotalTime:" + runTotalTime);
 		yield return new WaitForSeconds(0.1f);
 		// Starts the catch after a 0.1 s pause once the claw rests on the winning cell.
 		runClawCatchProp(stopIndex, callback);
@@ -299,8 +325,12 @@
 	/// </summary>
 	protected virtual void runClawCatchProp(int index, EventDelegate.Callback callback = null)
 	{
-		// When index is not below the stop count, nothing here runs, including the reset of
-		// bDrawRunning and the button.
+		// When index is not below the stop count, nothing here runs but the error log, so the
+		// reset of bDrawRunning and the button never happens.
+		if (turnItemPos.Count <= index)
+		{
+			Debug.LogError(GetType().Name + " runClawCatchProp: index " + index + " is not below the " + turnItemPos.Count + " claw stops, the draw stays locked");
+		}
 		if (turnItemPos.Count > index)
 		{
 			Img_claw2.SetActive(false);
@@ -317,6 +347,10 @@
 				Vector3 lastPos = propRewardItem[index].transform.parent.localPosition;
 				TweenPosition tweenPosion = propRewardItem[index].transform.parent.gameObject.GetComponent<TweenPosition>();
 				// The reset and callback are scheduled only if the cell carries a TweenPosition.
+				if (!tweenPosion)
+				{
+					Debug.LogError(GetType().Name + " runClawCatchProp: cell " + index + " has no TweenPosition, the draw stays locked and the callback is not called");
+				}
 				if (tweenPosion)
 				{
 					tweenPosion.from = lastPos;
@@ -333,6 +367,7 @@
 							// tip is closed.
 							propRewardItem[index].transform.parent.transform.localPosition = lastPos;
 						});
+						Debug.Log(GetType().Name + " runClawCatchProp: catch on cell " + index + " finished, draw unlocked");
 						bDrawRunning = false;
 						Btn_start.isEnabled = true;
 						Txt_start.gameObject.SetActive(true);
@@ -415,6 +450,11 @@
 						// Swaps the special prize into newIndex and puts that cell's old drop
 						// where the special was. For example, [A,S,B,W] with W drawn at 3 and
 						// newIndex 2 becomes [A,B,S,W].
+						if (!dropIdArr.Contains(nSpecialDropId))
+						{
+							Debug.LogError(GetType().Name + " randRewardPropCell: special drop " + nSpecialDropId + " is not among the shuffled ids, the swap writes it into cell " + newIndex + " and overwrites cell " + specialPosIndex);
+						}
+						Debug.Log(GetType().Name + " randRewardPropCell: special drop " + nSpecialDropId + " moves from cell " + specialPosIndex + " to cell " + newIndex + " beside drawn cell " + nDrawPosIndex);
 						int tmpDropId = dropIdArr[newIndex];
 						dropIdArr[newIndex] = nSpecialDropId;
 						dropIdArr[specialPosIndex] = tmpDropId;
@@ -424,6 +464,17 @@
 				break;
 			}
 		}
+
+		int drawnCellIndex = dropIdArr.IndexOf(drawId);
+		if (drawnCellIndex != nDrawPosIndex)
+		{
+			Debug.LogError(GetType().Name + " randRewardPropCell: drawId " + drawId + " sits at " + drawnCellIndex + " but the claw will stop on cell " + nDrawPosIndex);
+		}
+		if (nDrawPosIndex >= propRewardItem.Count)
+		{
+			Debug.LogError(GetType().Name + " randRewardPropCell: claw target " + nDrawPosIndex + " has no cell, only " + propRewardItem.Count + " exist");
+		}
+		Debug.Log(GetType().Name + " randRewardPropCell: drawId=" + drawId + " drawPos=" + nDrawPosIndex + " specialDropId=" + nSpecialDropId + " order=" + string.Join(",", dropIdArr.ConvertAll(x => x.ToString()).ToArray()));
 
 		// All cells first drop 90 units in 0.1 s, hiding the reshuffle.
 		for (int i = 0; i < propRewardItem.Count; i++)
@@ -472,6 +523,7 @@
 		// At 0.6 s start is re-enabled, now in stop mode, and the sweep begins.
 		StartCoroutine(Utils.callFuncAfterDelayTime(0.6f, () => {
 			Btn_start.isEnabled = true;
+			Debug.Log(GetType().Name + " randRewardPropCell: sweep starts from cell " + lastStopIndex);
 			StartCoroutine(onBtnShowRepeat());
 		}));
 	}
